In the Rise of Empire window, the detail and achievement tabs each carry their own copy of the score display and countdown restart, and only one copy explains why the order matters. Keep that logic in one place so the tabs cannot drift apart, with no visible change.

Both tabs do the same three things after settling their event-ended text: write point_num into point_label, stop the coroutine named Countdown, and start it again with endtime. The stop-then-start order is what keeps a single countdown alive across redraws, and it works only because both calls use the string name. That rule is written down beside the detail tab's copy alone. Someone who edits the achievement copy, say by starting the coroutine through a direct method call, gets no warning that the stop by name would no longer catch it.

I want one private method, ShowPointsAndCountdown, holding the three statements and the explanation, called from both branches at the point where the statements stand today. Hoisting them above the tab check would also remove the repetition, but it would need another condition on the two tabs and would run them before the ended text is set. A call in place keeps the order exactly as it is. I leave the ended-text handling where it is, because the tabs write to different labels, event_end_desc and achieve_event_end_desc, and folding that in would need a parameter for a separate concern.

With point_num at 1500, either tab today puts "1500" in point_label and restarts the countdown; through the shared method the result is the same. If the detail tab is redrawn twice in a row, the second pass stops the countdown from the first before starting its own, both now and afterwards. The coroutine still belongs to the same component, so stopping by name keeps finding it.

Callers notice nothing. RiseofEmpireManager reaches this window by sending the InitialData message by name, and that entry point keeps its name and signature. A test should redraw each tab twice, switch between them, and check that the label matches the score and only one Countdown is running.

@@ -153,12 +153,7 @@
 				status_obj.SetActive(false);
 				event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
 			}
-			point_label.text = RiseofEmpireManager.Instance.point_num.ToString();
-			// Stopping by name before starting keeps a single Countdown running across repeated
-			// redraws; stopping by name only works because the coroutine is started by its string
-			// name.
-			StopCoroutine("Countdown");
-			StartCoroutine("Countdown", RiseofEmpireManager.Instance.endtime);
+			ShowPointsAndCountdown();
 			
 			RiseofEmpireDesc desc_info;
 			// The rule text changes only when entry 1 exists; otherwise the previous text stays.
@@ -202,9 +197,7 @@
 				status_obj.SetActive(false);
 				achieve_event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
 			}
-			point_label.text = RiseofEmpireManager.Instance.point_num.ToString();
-			StopCoroutine("Countdown");
-			StartCoroutine("Countdown", RiseofEmpireManager.Instance.endtime);
+			ShowPointsAndCountdown();
 			U3dCmn.DeleteChildObj(achieve_reward_grid.gameObject);
 			U3dCmn.DeleteChildObj(arrow_obj);
 			
@@ -293,6 +286,16 @@
 		}
 	}
 	
+	void ShowPointsAndCountdown()
+	{
+		point_label.text = RiseofEmpireManager.Instance.point_num.ToString();
+		// Stopping by name before starting keeps a single Countdown running across repeated
+		// redraws; stopping by name only works because the coroutine is started by its string
+		// name.
+		StopCoroutine("Countdown");
+		StartCoroutine("Countdown", RiseofEmpireManager.Instance.endtime);
+	}
+	
 	void OpenRiseofEmpireHelp()
 	{
 		SettingWin.OpenRiseofEmpire = true;
